When one member implies a second and the second implies a third, selecting the first marks only the second as needing selection. The third stays unmarked until the second is actually selected, so a user finds missing members one round at a time. It is also impossible to ask which selected members are behind a mark. Parameter objects should be able to opt in to following such chains through unselected members, and should be able to list the selected members that require a given signature, in display order. Chain following stays off by default, so existing answers do not change.

The question shouldBeSelected answers is whether some selected member implies the given signature. Today it takes the set of "if" signatures for that one signature, looks each of them up, and returns true at the first one that is selected, unless that one is abstract and keeps weak references. It never looks at what implies the "if" members themselves, so the answer is exactly one link deep.

That falls short wherever links line up. The header comment says that a compound member with accessors gets its accessors' underlying members added, unselected if they are not already listed, and dependent on the compound member. The worker base class also records dependencies between members and adds the dependent ones unselected. So a selected compound member, an unselected accessor method and an unselected field used by that method is probably an ordinary situation.

Take signatures A, B and C, with addDependency("A", "B") and addDependency("B", "C"), A selected and the other two not, none of them abstract. At present shouldBeSelected("B") finds A selected and gives true. shouldBeSelected("C") finds only B in its set, sees that B is not selected, and gives false. Once the user selects B, C turns true. The information was there from the start, but it comes out in two rounds.

With chain following on, the query for "C" reaches B, sees that it is unselected but would itself count, and goes on to B's own "if" set, where A is selected. The result is true straight away, and the list of requiring members for "C" holds A alone. With the option off, the same query still stops at B and gives false, and the list is empty.

I make this an option and not simply the new behaviour of shouldBeSelected. The member grid calls shouldBeSelected for its rows, and several parameter classes derive from this one. Marking more members by default would alter what every one of those dialogs tells the user. A plain flag with a getter and setter, false from the start, lets one refactoring opt in while the others keep their answers.

An alternative is to expand chains at the moment addDependency is called, storing A directly under C. I decide against it. The result would depend on the order in which links arrive, every later link would need to be pushed through the existing ones, and the flag could no longer be switched after the links are recorded. Keeping the stored links exactly as given and walking them on reading avoids all of that, and I say so on the string form of addDependency.

For the second need, a bare boolean is not enough: a user who sees a mark wants to know what caused it. I let one private walk collect the selected members it meets. shouldBeSelected then only asks whether anything was collected, and the public query returns the collected members. Both share the same rule, so a mark and its explanation cannot drift apart. The price is that shouldBeSelected no longer stops at the first match and looks at every direct "if" member, which is cheap for sets of this kind.

The walk stops at the nearest selected member on each path. If both A and B are selected in the example, the list for "C" is B and not A as well, because B alone already explains the mark. If B is deselected later, a chained query goes through it and names A. The boolean answer is unaffected by stopping there, since one selected member is sufficient.

The exemption for abstract members with weak references needs a decision for members in the middle of a chain. If such a member would not count when selected, it makes no sense to let its unselected state pass a requirement along, so it blocks the chain too. With the option off, I still check the selection first, so isAbstract is not asked of unselected members, just as today. An "if" signature with no registered member is skipped as before, and that also ends the chain at that point.

Links can form cycles, since nothing in addDependency appears to forbid A implying B and B implying A. The walk therefore carries a set of visited signatures and handles each one once. With neither selected, it ends with an empty result. With A selected and chains on, asking about A leads through B back to A, which is then named as its own cause. I accept that: the member is already selected, and a member that directly depends on itself gets a true answer today under the same reading.

The order of the list matters because it is meant for display. The "if" signatures sit in a hash set, whose iteration order means nothing to a user, so the public query filters the member list against what the walk found and returns matches in list order. It builds a fresh list on each call, so a caller can alter the result without touching the parameters. shouldBeSelected skips that filtering, as it needs no order and probably runs once per row.

Tests should pin the A, B, C example with the option off and on, for both the boolean and the list. They should also cover an abstract middle member that keeps weak references, which must block the chain, a two-member cycle that must terminate, and an unknown "if" signature that must be skipped. One more case should give a member two direct requirers and check that they come back in list order. The header comment and the description of shouldBeSelected need to follow, because the former mentions only shouldBeSelected as a reader of the links and the latter promises an early exit that no longer happens.

@@ -3,7 +3,8 @@
  * and by signature. It also records "if selected then also select" dependencies between
  * signatures. For compound members with accessors, addMembers adds each accessor's underlying
  * member, unselected if it is not already listed, and makes it depend on the compound member.
- * shouldBeSelected reads these dependencies. sortSelectedMemberInfos reorders the list so that
+ * shouldBeSelected and getRequiringMembers read these dependencies, one link deep unless
+ * setChainedDependencies turns on chains. sortSelectedMemberInfos reorders the list so that
  * selected members follow the members they depend on, with the remaining unselected members after
  * them.
  */
@@ -29,9 +30,27 @@
         /// Maps a "then" signature to the set of "if" signatures whose selection implies it.
         /// </summary>
         private java.util.Map weakReferences;
+        /// <summary>
+        /// Whether a requirement is also passed on through unselected members.
+        /// </summary>
+        private bool chainedDependencies = false;
         public abstract string getPresentableSignature(MSInfo info);
 
         public abstract bool getShowAbstract();
+
+        public virtual bool getChainedDependencies()
+        {
+            return chainedDependencies;
+        }
+
+        /// <summary>
+        /// When on, "A implies B" and "B implies C" make a selected A require C even while B is
+        /// unselected. Off by default.
+        /// </summary>
+        public virtual void setChainedDependencies(bool chained)
+        {
+            chainedDependencies = chained;
+        }
 
         public MoveMemParametersBase(SciMember[] members, bool defaultSelection)
         {
@@ -164,6 +183,23 @@
             return ((MSInfo)sign2info.get(signature));
         }
 
+        /// <summary>
+        /// The selected members that make shouldBeSelected true for the signature, as a new list
+        /// of MSInfo in display order; empty if there are none.
+        /// </summary>
+        public virtual java.util.List getRequiringMembers(string signature)
+        {
+            ArrayList found = new java.util.ArrayList();
+            collectRequiringMembers(signature, found, new HashSet());
+            ArrayList requiring = new java.util.ArrayList();
+            for (int i = 0; i < info.size(); i++)
+            {
+                if (found.contains(info.get(i)))
+                    requiring.add(info.get(i));
+            }
+            return (requiring);
+        }
+
         public virtual MSInfo addMember(SciMember member, bool selected)
         {
             MSInfo newInfo = new MSInfo(member, selected);
@@ -189,6 +225,9 @@
             addDependency(ifMember.getSignature(), thenMember.getSignature());
         }
 
+        /// <summary>
+        /// Stores only the direct link; chains of links are followed when they are read.
+        /// </summary>
         public virtual void addDependency(string ifSign, string thenSign)
         {
             // getDependencies creates an empty set for an unknown signature, so the first call for
@@ -208,26 +247,42 @@
         }
 
         /// <summary>
-        /// True as soon as one "if" member is selected. A selected "if" member that is abstract and
-        /// keeps weak references does not count. Unknown signatures are skipped, and looking a
-        /// signature up also stores an empty set for it.
+        /// True if at least one selected member requires the signature, by the rules of
+        /// collectRequiringMembers.
         /// </summary>
         public virtual bool shouldBeSelected(string signature)
         {
-            Set ifs = getDependencies(signature);
-            java.util.Iterator ifIterator = ifs.iterator();
+            ArrayList requiring = new java.util.ArrayList();
+            collectRequiringMembers(signature, requiring, new HashSet());
+            return (requiring.size() > 0);
+        }
+
+        /// <summary>
+        /// Adds the selected "if" members of the signature to requiring. With chained dependencies
+        /// on, an unselected "if" member is replaced by its own "if" members. An "if" member that
+        /// is abstract and keeps weak references neither counts nor passes a chain on. Unknown
+        /// signatures are skipped, and looking a signature up also stores an empty set for it.
+        /// </summary>
+        private void collectRequiringMembers(string signature, java.util.List requiring, Set visited)
+        {
+            java.util.Iterator ifIterator = getDependencies(signature).iterator();
             while (ifIterator.hasNext())
             {
                 string ifSign = (string)ifIterator.next();
                 MSInfo ifMSInfo = getMemberInfo(ifSign);
-                if (ifMSInfo != null && ifMSInfo.isSelected())
-                {
-                    if (ifMSInfo.isAbstract() && ifMSInfo.weakReferences())
-                        continue;
-                    return (true);
-                }
-            }
-            return (false);
+                // Each signature is handled once, so a dependency cycle cannot recurse forever.
+                if (ifMSInfo == null || !visited.add(ifSign))
+                    continue;
+                bool selected = ifMSInfo.isSelected();
+                if (!selected && !chainedDependencies)
+                    continue;
+                if (ifMSInfo.isAbstract() && ifMSInfo.weakReferences())
+                    continue;
+                if (selected)
+                    requiring.add(ifMSInfo);
+                else
+                    collectRequiringMembers(ifSign, requiring, visited);
+            }
         }
 
         /// <summary>
